The component that reads role-to-retention-option relations does not treat unexpected database output the same way everywhere. The lookup by role, the lookup by IDs and the list of role IDs all fail when the database returns a further result set, but the query that lists the relations drops it silently and returns a possibly partial answer. That query should fail with DatabaseConfigExtraRowsException like the others, and one reading rule should hold for all the list queries so they cannot drift apart again. The comments should also say what each query really returns and when it fails. All other results stay as they are.

The need comes from four queries that each spell out by hand how a reader is consumed. Three of them end with a check on NextResult and throw DatabaseConfigExtraRowsException when the database sends more than expected. The fourth, QueryRetentionOptionRelations, loops over the rows and returns the array straight away. Its own comment admits that extra result sets are not checked and are silently ignored.

That matters because a further result set means that the stored procedure and this component no longer agree on the shape of the answer. The component then cannot know whether the first set is the whole list or only a part of it. Retention relations say which role has which retention option, so a list that is quietly short is worse than a call that fails: nobody has a reason to doubt it.

The direct cause is a missing line, but the reason it can go missing is the copying. The row loop exists three times, in the list of relations, in the lookup by IDs and in the list of role IDs, with different variable names and the same intent. Adding the check to the one query would repair today's gap and leave three copies that can diverge again. I prefer to have the loop and the check in one place, so that a list query cannot have the first without the second.

So I write a small generic method, ReadRows, which takes a reader and a function that turns the current row into a value. It collects the rows, then throws DatabaseConfigExtraRowsException if NextResult is true, then returns the array. The two queries that return relations pass RetentionOptionRoleRelationColumns.Bind, and the query for role IDs passes a function that reads its one column.

The lookup by role is different and must not go through ReadRows. It throws RetentionOptionRoleRelationNotExistException when there is no row, and it rejects a second row as well as a second result set. I move that sequence unchanged into ReadSingleRelation, next to ReadRows, so that the two reading rules stand side by side and the difference between them is plain. Building it on ReadRows and testing the array length is tempting, but it changes one case: with an empty first set followed by another set, the present code throws the not-exist exception, while ReadRows would throw the extra-rows one first.

I also consider a larger helper that takes the procedure name, the parameter binding and the row function, and runs the whole call including the retry. It would save a few more lines, but queries without parameters would have to pass an empty action, and the retry boundary would disappear from the public methods. Keeping PrepareStoredProcedure and the binding calls in each query leaves the database contract readable where it is used. Only the consumption of the reader is shared.

The retry behaviour needs a moment of thought. ReadRows and ReadSingleRelation are both called inside the function given to ExecuteRetryable, so an exception from the check leaves through the same path as it already does in the lookup by IDs. The list of rows is created inside ReadRows, so a second attempt starts with an empty list and cannot return rows from the first attempt twice.

One example shows the change. Suppose query_retention_option_relations returns two rows, role A with retention X and role B with retention Y, and then a second result set with one row for role C. Under the present lines the loop ends after B and the caller gets an array of two, with no trace of C. Under the new lines the same two rows are collected, NextResult is true, and the call throws DatabaseConfigExtraRowsException. When the procedure returns just the first set, both versions give the same array of two in the same order.

A second example shows what must not move. Take the lookup by role for a role without a relation, so that the first Read is false. Today that throws RetentionOptionRoleRelationNotExistException, and it still does, because ReadSingleRelation tests for the missing row before anything else. If the role has two rows, the first is bound, the second Read is true, and the extra-rows exception follows, before and after. For the list queries an empty first set with nothing behind it stays an empty array, never null and never an exception.

The query for role IDs has a detail that I leave alone. It builds its own DatabaseColumnBinder for IdRole on each call, although the columns class has a binder for a column of that name. Sharing that one looks like an easy saving, but a binder may remember the column position from the first reader it sees, and this procedure probably returns a different set of columns. Whether it does so still has to be checked, and nothing here depends on the answer, so the local binder stays. It is now created just before the reader is opened, which has no effect on what is read.

The comments need the same care as the code, because several are wrong. Both queries that return RetentionOptionRoleRelation arrays claim to return an array with ids, and the lookup by role claims to return a RetentionOption object. None of the four mentions that it can throw. I correct the return descriptions, name the exceptions on each query, and state the one-result-set rule on the class. The remark that extra sets are ignored goes away, since it stops being true.

For callers the only visible difference is the new failure of QueryRetentionOptionRelations. The component is created by its type through the resource manager service for a request context, and since no constructor is involved and every public signature stays, that creation works as before. A caller of the full list that handles DatabaseConfigExtraRowsException from the other queries probably needs nothing new.

The risk to weigh is an installation where query_retention_option_relations really does send a second result set today. There the listing works by accident and will begin to fail. I accept that, because it is exactly the mismatch that ought to surface, but the procedure's text should be read once before release to confirm that it selects only once. The same procedure family is already held to this rule by the other queries, so I expect no surprise.

Tests should pin the listing first: two rows and no further set give two relations in reader order, no rows give an empty array, and a further set throws DatabaseConfigExtraRowsException even when that set is itself empty. The lookup by IDs and the list of role IDs deserve the same three cases, since they now share the code. For the lookup by role I want four cases: one row, no row, two rows, and one row followed by a further set. A fifth, no row followed by a further set, is worth having because it guards the order of the two exceptions.

@@ -6,16 +6,24 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Component managing retention option configuration items.
+    /// Component managing the relations between roles and their retention options.
     /// </summary>
+    /// <remarks>
+    /// Every query expects exactly one result set. Rows that were read are never returned when
+    /// the database sends a further result set, because the answer may then be incomplete.
+    /// </remarks>
     internal sealed class RetentionOptionRoleRelationComponent : GeminiResourceComponent, IRetentionOptionRoleRelationComponent
     {
 
         /// <summary>
-        /// Queries for the retention option beloning to the role with the given ID.
+        /// Queries for the retention option relation belonging to the role with the given ID.
         /// </summary>
         /// <param name="id">The ID of the role.</param>
-        /// <returns>A RetentionOption object</returns>
+        /// <returns>The relation between the role and its retention option.</returns>
+        /// <exception cref="RetentionOptionRoleRelationNotExistException">The role has no
+        /// relation.</exception>
+        /// <exception cref="DatabaseConfigExtraRowsException">The database returns more than one
+        /// row or more than one result set.</exception>
         public RetentionOptionRoleRelation QueryRetentionOptionByRoleId(string id)
         {
             return Connection.ExecuteRetryable(() =>
@@ -25,19 +33,7 @@
                 // GUID text.
                 BindGuidType("@idRole", id);
 
-                DatabaseDataReader reader = ExecuteReader();
-                // A missing relation throws here, unlike QueryPlayback, which returns null for a
-                // missing item.
-                if (!reader.Read())
-                    throw new RetentionOptionRoleRelationNotExistException();
-
-                RetentionOptionRoleRelation relation = RetentionOptionRoleRelationColumns.Bind(reader);
-
-                // Exactly one row is allowed: a second row or any further result set fails the
-                // call.
-                if (reader.Read() || reader.NextResult()) throw new DatabaseConfigExtraRowsException();
-
-                return relation;
+                return ReadSingleRelation(ExecuteReader());
             });
         }
         
@@ -94,30 +90,27 @@
 		}
 
 		/// <summary>
-		/// Returns RetentionOption relations.
+		/// Returns all relations between roles and retention options.
 		/// </summary>
-		/// <returns>An array with ids.</returns>
+		/// <returns>An array with the relations; empty when there are none.</returns>
+		/// <exception cref="DatabaseConfigExtraRowsException">The database returns more than one
+		/// result set.</exception>
 		public RetentionOptionRoleRelation[] QueryRetentionOptionRelations()
 		{
 			return Connection.ExecuteRetryable(() =>
 			{
 				PrepareStoredProcedure("query_retention_option_relations");
 
-				DatabaseDataReader reader = ExecuteReader();
-				List<RetentionOptionRoleRelation> retentions = new List<RetentionOptionRoleRelation>();
-				while (reader.Read())
-				{
-					retentions.Add(RetentionOptionRoleRelationColumns.Bind(reader));
-				}
-				// Unlike the other queries, extra result sets are not checked here and are
-				// silently ignored.
-				return retentions.ToArray();
+				return ReadRows(ExecuteReader(), RetentionOptionRoleRelationColumns.Bind);
 			});
 		}
 		/// <summary>
-		/// Returns RetentionOption relations.
+		/// Returns the relations between roles and retention options for the given IDs.
 		/// </summary>
-		/// <returns>An array with ids.</returns>
+		/// <param name="ids">The IDs to query for.</param>
+		/// <returns>An array with the relations found; empty when there are none.</returns>
+		/// <exception cref="DatabaseConfigExtraRowsException">The database returns more than one
+		/// result set.</exception>
 		public RetentionOptionRoleRelation[] QueryRetentionOptionRoleRelationsByIds(string[] ids)
 		{
 			return Connection.ExecuteRetryable(() =>
@@ -125,41 +118,69 @@
 				PrepareStoredProcedure("query_retention_option_relation_by_ids");
 				BindIdTable("@ids", ids);
 
-				DatabaseDataReader reader = ExecuteReader();
-
-				List<RetentionOptionRoleRelation> retentions = new List<RetentionOptionRoleRelation>();
-				while (reader.Read())
-				{
-					retentions.Add(RetentionOptionRoleRelationColumns.Bind(reader));
-				}
-				if (reader.NextResult()) throw new DatabaseConfigExtraRowsException();
-
-				return retentions.ToArray();
+				return ReadRows(ExecuteReader(), RetentionOptionRoleRelationColumns.Bind);
 			});
 		}
         /// <summary>
-        /// Returns RetentionOption relations ids.
-        /// </summary>
-        /// <returns>An array with ids.</returns>
+        /// Returns the IDs of the roles that have a retention option relation.
+        /// </summary>
+        /// <returns>An array with role IDs; empty when there are none.</returns>
+        /// <exception cref="DatabaseConfigExtraRowsException">The database returns more than one
+        /// result set.</exception>
         public string[] QueryRetentionOptionRoleRelationIds()
         {
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_retention_option_relation_ids");
 
-                DatabaseDataReader reader = ExecuteReader();
-                List<string> roleRelations = new List<string>();
                 // A local binder is built per call because this query has no shared column class;
                 // rows are read by the IdRole column name.
                 DatabaseColumnBinder Id = new DatabaseColumnBinder("IdRole");
-                while (reader.Read())
-                {
-                    roleRelations.Add(Id.GetString(reader));
-                }
-                if (reader.NextResult()) throw new DatabaseConfigExtraRowsException();
-
-                return roleRelations.ToArray();
-            });
+                return ReadRows(ExecuteReader(), reader => Id.GetString(reader));
+            });
+        }
+
+        /// <summary>
+        /// Reads the relation from a reader that must hold exactly one row in one result set.
+        /// </summary>
+        /// <param name="reader">The reader, positioned before its first row.</param>
+        /// <returns>The relation in the row.</returns>
+        private static RetentionOptionRoleRelation ReadSingleRelation(DatabaseDataReader reader)
+        {
+            // A missing relation throws here, unlike QueryPlayback, which returns null for a
+            // missing item.
+            if (!reader.Read())
+                throw new RetentionOptionRoleRelationNotExistException();
+
+            RetentionOptionRoleRelation relation = RetentionOptionRoleRelationColumns.Bind(reader);
+
+            // Exactly one row is allowed: a second row or any further result set fails the
+            // call.
+            if (reader.Read() || reader.NextResult()) throw new DatabaseConfigExtraRowsException();
+
+            return relation;
+        }
+
+        /// <summary>
+        /// Reads all rows from a reader that must hold exactly one result set.
+        /// </summary>
+        /// <typeparam name="T">Type of the value made from a row.</typeparam>
+        /// <param name="reader">The reader, positioned before its first row.</param>
+        /// <param name="bindRow">Makes a value from the current row of the reader.</param>
+        /// <returns>An array with one value per row, in the order of the reader.</returns>
+        private static T[] ReadRows<T>(DatabaseDataReader reader, Func<DatabaseDataReader, T> bindRow)
+        {
+            List<T> rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(bindRow(reader));
+            }
+
+            // Any number of rows is allowed, but a further result set fails the call, even when
+            // that result set is empty.
+            if (reader.NextResult()) throw new DatabaseConfigExtraRowsException();
+
+            return rows.ToArray();
         }
 
         private static class RetentionOptionRoleRelationColumns
